Tool windows that follow the main form are kept on screen the wrong way. Every time the main form moves or resizes, the tool is clamped to the working area of the main form's monitor. A tool the user parked on a second monitor gets pulled back onto the first one. A tool taller than the working area is pushed up until its title bar is off the top of the screen and cannot be grabbed. While the main form is minimized, its off-screen position drags the tool around for nothing.

The wanted behaviour:
- A tool stays on the monitor where its followed position falls.
- Its left edge and title bar always stay reachable.
- Nothing is tracked while the main form is minimized. This includes explicit requests to reapply the stored corner and offset.

When the main form raises Move or Resize, UpdateLocationByParent rebuilds the tool's location. It starts from the parent's Location, adds the parent's Width or Height depending on the bits of miCorner, and then adds mWinOffset. It then takes the working area from Screen.FromControl(mParentControl) and clamps the target into it. Left and top are clamped first, then right and bottom. Finally it sets Location while mbIgnoreMove is raised, so HandleMove does not treat the move as a user drag.

The screen choice is the first problem. Screen.FromControl on the parent always returns the monitor the main form is on. HandleMove stores whatever offset the user drags the tool to, and nothing stops that offset from pointing onto another monitor.

Take a working area of 0 to 1920 by 0 to 1040 on the primary monitor, with a second monitor to its right. The parent is at (100,50) with width 800. The user drags a 300 pixel wide tool to X 2000. HandleMove picks corner 1, because the tool's center is nearer the right edge, and stores offset X 2000 − 900 = 1100. On the next parent move, the target X is again 900 + 1100 = 2000. The current clamp sees 2000 + 300 > 1920 and sets X to 1620. The tool jumps onto the primary monitor, and it does so on every parent move after that. The stored offset is never changed, because the move is flagged as programmatic.

The fix is to clamp against the screen the tool is going to. Screen.FromRectangle on the tool's rectangle at the target location returns the screen holding most of it, or the nearest screen when it lies on none. In the example it returns the second monitor, whose working area reaches 3840, so no clamp applies and X stays 2000. With a single monitor the result is the same screen as before, so ordinary setups see no difference.

I also considered clamping against the union of all working areas. Monitors of different sizes leave dead zones inside that union, where a tool could land unreachable. The nearest-screen rule avoids that and still keeps a tool on the monitor the user chose.

The second problem is the clamp order, which the existing comment even states: for a tool wider or taller than the working area, the right and bottom clamps win. For the vertical axis that is the bad choice. Take a working area of 0 to 1040, a tool height of 1200 and a target Y of 100. The top clamp does nothing. The bottom clamp then sets Y to 1040 − 1200 = −160, which puts the caption 160 pixels above the screen where the user cannot grab it. With right and bottom clamped first and left and top last, the same input gives −160 and then 0. The title bar and left edge stay visible, and the overflow goes past the right and bottom edges, where it only hides part of the content. The comment has to change with the order, so I move the explanation to the new clamping helper and state the rule the other way round.

The third problem is minimizing. When the main form is minimized, it raises Move and Resize with a Location far off screen and the small size of a minimized caption. UpdateLocationByParent then builds a target from those values. The clamp drags the tool to an edge of whatever screen is nearest, all while Windows is hiding owned windows anyway. Nothing useful can come from those bounds.

So UpdateLocationByParent returns at once while the parent's WindowState is Minimized. When the parent is restored, it raises Move and Resize again with real bounds, which should place the tool from the untouched corner and offset. Returning before the flag is raised also means mbIgnoreMove cannot be left set by this path.

HandleMove needs the same guard, placed after the mbIgnoreMove check. If anything moves the tool while the parent is minimized, FindCornerToDock and the offset computation would compare the tool with the parent's far off-screen location. That would replace the stored corner and offset with values derived from garbage, so restoring the parent would put the tool somewhere absurd. Skipping the recomputation keeps the last good corner and offset. The guard comes after the flag check so that a programmatic move still clears the flag as before.

RefreshPosByCornerOffset simply calls UpdateLocationByParent(null, null), so it inherits the minimized guard. That is a behaviour a caller can notice. Setting WindowsCorner or WindowsOffset and refreshing while the main form is minimized now leaves Location unchanged, and restoring the parent applies the values. Its doc comment says that the call or a parent move or resize applies the values, so I extend it with the minimized case. The class header also describes the clamping as being to the screen's working area, which would become vague or wrong. It gets a sentence on the target screen, the reachable title bar and the minimized case, and the doc on UpdateLocationByParent gets one on the minimized case.

For structure, I keep the corner arithmetic in UpdateLocationByParent where it is. I move only the clamping into its own method, which takes the target point and returns the clamped one. A small method picks the working area from the target rectangle, and another answers whether the parent is minimized, since UpdateLocationByParent and HandleMove both ask. Parameter names follow the existing underscore-prefixed style, as in the constructor. Width, Height and Size are the form's own properties, and Screen.FromRectangle comes from System.Windows.Forms, which is already imported, so no new using is needed.

Some edge cases:
- A tool straddling two monitors is pushed entirely onto the one holding the larger part of it. Today it is pushed onto the parent's monitor, so this is no worse and usually matches what the user sees.
- A target off every screen, for example after a monitor was unplugged, lands on the nearest screen instead of the parent's. That still keeps it visible.
- UpdateOpacity still runs after each real placement. It is skipped while minimized, when the tool is hidden anyway.
- Tests constructing a ToolForm on a main form keep working: on one monitor and with a normal-sized tool, nothing here changes the result.

A test should pin down the minimized case. Minimize the parent, set WindowsOffset, call RefreshPosByCornerOffset and check that Location is unchanged. Then restore the parent and check that the tool sits at corner plus offset. A second test should pin down the clamp order: make the tool taller than the working area, refresh, and check that Top equals the working area's top rather than going negative. The same check with a wider tool should show Left equal to the working area's left. The multi-monitor case depends on hardware, so it is better checked by hand: park a tool on a second screen, move the main form, and confirm the tool stays there.

@@ -2,7 +2,9 @@
  * Base class for tool windows owned by the main form that keep their place next to it. When the
  * user moves a tool, HandleMove picks the parent corner nearest the tool's center and stores the
  * tool's offset from it. When the parent moves or resizes, UpdateLocationByParent rebuilds the
- * location from that corner and offset, clamped to the screen's working area. An inactive tool
+ * location from that corner and offset, clamped to the working area of the screen the tool lands
+ * on, with its left edge and title bar kept reachable. Nothing is tracked while the parent is
+ * minimized, since its bounds then lie far off screen. An inactive tool
  * that overlaps the parent becomes translucent. A menu item toggles visibility and its check mark
  * mirrors Visible, and closing only hides the form.
  */
@@ -164,10 +166,17 @@
 
         /// <summary>
         /// Example: corner 1 (right/top), parent at (100,50) with width 800 and offset (10,0),
-        /// gives a target of (910,50) before clamping.
+        /// gives a target of (910,50) before clamping. Does nothing while the parent is minimized,
+        /// because its location and size are then meaningless; the Move and Resize the parent
+        /// raises when it is restored place the tool again.
         /// </summary>
         void UpdateLocationByParent(object sender, EventArgs e)
         {
+            if (IsParentMinimized())
+            {
+                return;
+            }
+
             Point TargetLoc = mParentControl.Location;
 
             if ((miCorner & 1<<0) != 0)
@@ -183,29 +192,9 @@
             TargetLoc.X += mWinOffset.X;
             TargetLoc.Y += mWinOffset.Y;
 
-            //check the current screen rect
-            Rectangle WorkingArea = Screen.FromControl(mParentControl).WorkingArea;
-            // Left and top are clamped first, so for a tool wider or taller than the working area
-            // the right and bottom clamps win.
-            if (TargetLoc.X < WorkingArea.Left)
-            {
-                TargetLoc.X = WorkingArea.Left;
-            }
-
-            if (TargetLoc.Y < WorkingArea.Top)
-            {
-                TargetLoc.Y = WorkingArea.Top;
-            }
-
-            if (TargetLoc.X + Width > WorkingArea.Right)
-            {
-                TargetLoc.X = WorkingArea.Right - Width;
-            }
-
-            if (TargetLoc.Y + Height > WorkingArea.Bottom)
-            {
-                TargetLoc.Y = WorkingArea.Bottom - Height;
-            }
+            // Clamp against the screen the tool is going to, not the parent's screen, so a tool
+            // kept on another monitor stays there.
+            TargetLoc = ClampToWorkingArea(TargetLoc);
 
             // The Move that setting Location raises is not a user move.
             mbIgnoreMove = true;
@@ -216,6 +205,61 @@
         }
 
         /// <summary>
+        /// True while the parent is minimized. Its Location is then far off screen and its size is
+        /// that of the minimized caption, so neither can be used to place the tool or to derive a
+        /// corner and offset from.
+        /// </summary>
+        bool IsParentMinimized()
+        {
+            return mParentControl.WindowState == FormWindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Working area of the screen that holds the largest part of the tool's rectangle at
+        /// _Location, or of the nearest screen when it lies on none.
+        /// </summary>
+        Rectangle GetTargetWorkingArea(Point _Location)
+        {
+            Rectangle TargetRect = new Rectangle(_Location, Size);
+            return Screen.FromRectangle(TargetRect).WorkingArea;
+        }
+
+        /// <summary>
+        /// Moves _Location so the tool lies inside the working area of its target screen. Right
+        /// and bottom are clamped first and left and top last, so for a tool wider or taller than
+        /// the working area the left edge and the title bar stay on screen and the overflow goes
+        /// past the right and bottom. Example: working area top 0 and bottom 1040, tool height
+        /// 1200 and target Y 100, gives Y = 1040 - 1200 = -160 after the bottom clamp and then 0
+        /// after the top clamp.
+        /// </summary>
+        Point ClampToWorkingArea(Point _Location)
+        {
+            Rectangle WorkingArea = GetTargetWorkingArea(_Location);
+
+            if (_Location.X + Width > WorkingArea.Right)
+            {
+                _Location.X = WorkingArea.Right - Width;
+            }
+
+            if (_Location.Y + Height > WorkingArea.Bottom)
+            {
+                _Location.Y = WorkingArea.Bottom - Height;
+            }
+
+            if (_Location.X < WorkingArea.Left)
+            {
+                _Location.X = WorkingArea.Left;
+            }
+
+            if (_Location.Y < WorkingArea.Top)
+            {
+                _Location.Y = WorkingArea.Top;
+            }
+
+            return _Location;
+        }
+
+        /// <summary>
         /// Compares the tool's center with the parent's near and far edge on each axis and picks
         /// the nearer one; a tie keeps left or top. Example: parent X 100, width 800, center X 700,
         /// gives 600 &gt; 200, so bit 0 is set.
@@ -299,6 +343,13 @@
                 return;
             }
 
+            // While the parent is minimized its bounds are meaningless, so a move then must not
+            // replace the corner and offset that restoring the parent relies on.
+            if (IsParentMinimized())
+            {
+                return;
+            }
+
             //find docking of this windows
             miCorner = FindCornerToDock();
 
@@ -325,7 +376,8 @@
 
         /// <summary>
         /// Setting WindowsCorner or WindowsOffset moves nothing; this call, or a parent move or
-        /// resize, applies them.
+        /// resize, applies them. While the parent is minimized this call does nothing either, and
+        /// restoring the parent applies them.
         /// </summary>
         public void RefreshPosByCornerOffset()
         {
